The drawing list keeps its elements in a plain array, and every change to it is costly for what it does. Each added element makes the whole array get copied and then bubble-sorted. Removing one element rebuilds the entire list by re-adding every other element one by one, each with its own copy and sort. Work therefore grows sharply as a frame collects more annotations.

Please rework how the list stores and orders its elements, so that:
- adding places an element directly at its position by seq;
- removing drops just that element;
- each copy of a list owns its own storage.

Drawing order, seq rules and results must stay the same. The element property must still report null for an empty list. That property should give callers a snapshot, not the live storage.

The class holds a background bitmap and an array of drawing elements. That array has to stay in ascending seq order, because Draw paints the elements from first to last and later ones cover earlier ones. The ordering is kept up in an expensive way. JustAdd allocates a new array one slot longer, copies every element across, puts the new element at the end, and then runs Sort. Sort is a bubble sort that keeps making passes until one pass makes no swap.

In the usual case the new seq is max_seq + 1, since the main form computes the next seq that way. So the appended element is already in place, but Sort still spends a full pass confirming it. In the unusual case an element with a small seq arrives, and it moves left only one position per pass, which costs a full pass per step.

Removal is worse. The minus operator makes a fresh list from the bitmap and re-adds every surviving element through +. Each re-add means a FindIndex scan, an array copy and a sort pass, so removing one element from a list of n elements costs roughly n squared operations. None of that work does anything useful, because the survivors are already in order.

Removing from a list of seqs 1, 2, 3 shows this. Removing seq 2 finds index 1. The present loop then builds an array holding 1 and sorts it, builds an array holding 1 and 3 and sorts that, and returns a new list of 1 and 3. All that is needed is a copy of the list with index 1 taken out.

The storage also carries a null-versus-empty split. An empty list holds a null array, so each loop tests for null first. The copy constructor copies only the array reference, so two lists share one array. That sharing is harmless today only because JustAdd always replaces the array before sorting. It is a trap for any later code that changes the array in place.

I want the storage to be a List of elements that is never null. It should start empty in the bitmap constructor. The copy constructor should build a new List from the source list's contents, so each copy owns its storage while holding the same element references in the same order.

With that in place, ordering can be kept on insertion instead of restored afterwards. JustAdd starts at the end of the list and steps back past every element whose seq is strictly greater than the new one, then inserts there. When a new seq is max_seq + 1, the loop stops at once and the insert is an append. Adding seq 2 to seqs 1 and 3 steps back once and lands at index 1, giving 1, 2, 3.

I compare with strictly greater on purpose. It puts the new element after any element with an equal seq. That is exactly where the old append followed by a bubble sort left it, because the bubble sort only swaps on strictly greater and so is stable. Duplicate seqs cannot enter through + anyway, but the rule keeps the result identical even if they could.

A second option would be to keep the array and replace the bubble sort with Array.Sort. That still copies the whole array on every add, and Array.Sort is not stable. A third option would be to keep appending and sort the List afterwards, but that throws away the fact that the list is already sorted when each element arrives.

Insertion by walking backwards is simpler and costs nothing in the common case. It relies on seq not being changed on an element after it has been added. That is probably true, since the main form assigns seq when it creates an element, but I should keep it in mind. Sort is then no longer called anywhere and is private, so it goes.

The minus operator becomes a copy followed by RemoveAt at the found index. The copy is already ordered and dropping one element keeps it ordered, so no sorting is needed. The operator keeps its contract in both cases. It returns a new list when the seq is found, and it returns the very same list object when it is not. Removing the only element gives a new list whose storage is empty.

For callers, the drawelement property matters most. Code reads it directly, selecting seqs and indexing into it by position to read a name, and it must still return null for an empty list. So its getter returns null when the count is zero and otherwise returns ToArray of the list. That is a snapshot in seq order.

The one change a caller can notice is that writing into the returned array no longer changes the list. That is the point, since the storage should change only through + and -. The property type stays an element array, so every existing read still compiles.

Several other places need adjusting. In max_seq the null test goes and the bound becomes Count. Its behaviour stays the same: it returns 0 for an empty list or when every seq is 0 or below, and returns 5 for seqs 2, 5 and 3. In max_element the index comes from FindIndex(max_seq), and the element is taken only when that index is not -1, instead of relying on an exception being caught. It still returns null for an empty list, and still returns null when max_seq falls back to 0 and no element has seq 0. FindIndex loses its null test and loops to Count. Draw checks Count instead of null. The header comment, the copy-constructor comment and the minus-operator comments that describe null arrays, shared arrays and re-adding through Sort all need rewriting so they stay true. The new storage needs System.Collections.Generic.

Tests should pin down the following. Adding seqs 3, 1, 2 in that order leaves drawelement at 1, 2, 3, and max_element has seq 3. Removing max_element leaves 1, 2. A fresh list reports null for drawelement and for max_element, and 0 for max_seq. Removing an unknown seq returns the same object. Removing the last remaining element gives a list whose drawelement is null. After one list is copied and the copy gets an extra element, the original still reports its old seqs. Changing an element slot in the array returned by drawelement does not change what the next read returns.

@@ -1,18 +1,19 @@
 /*
- * Keeps a background bitmap and an array of drawing elements sorted ascending by seq, and paints
+ * Keeps a background bitmap and a list of drawing elements sorted ascending by seq, and paints
  * the elements in that order over the bitmap. Elements come in through the + operator, which skips
- * a seq already present and otherwise appends through JustAdd, which then calls Sort. The -
- * operator builds a new list without the matching seq. FindIndex is the shared lookup for both
- * operators and for max_element. An empty list holds a null array rather than a zero-length one,
- * so each loop checks for null first.
+ * a seq already present and otherwise has JustAdd insert the element at its place in seq order.
+ * The - operator copies the list and drops the matching seq from the copy. FindIndex is the shared
+ * lookup for both operators and for max_element. The list itself is never null; the drawelement
+ * property reports null for an empty list so that callers can test for it.
  */
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace AdvFrameIllustrator
 {
     class AdvFrameDrawListClass
     {
-        private AdvFrameDrawElementClass[] m_drawelement;   // 描画対象要素配列
+        private List<AdvFrameDrawElementClass> m_drawelement;   // 描画対象要素リスト(seq昇順)
         private Bitmap m_bmp;                               // ビットマップ
 
         /* プロパティ
@@ -21,7 +22,16 @@
         // 描画対象要素配列
         public AdvFrameDrawElementClass[] drawelement
         {
-            get { return m_drawelement; }
+            get
+            {
+                // An empty list reports null; otherwise a snapshot in seq order is returned, so
+                // writing into it does not change the list.
+                if (0 == m_drawelement.Count)
+                {
+                    return null;
+                }
+                return m_drawelement.ToArray();
+            }
         }
 
         // Image
@@ -33,15 +43,13 @@
         // Maximum seq
         public int max_seq
         {
-            // Returns 0 for a null array and also when every seq is 0 or below; for seqs 2, 5 and
+            // Returns 0 for an empty list and also when every seq is 0 or below; for seqs 2, 5 and
             // 3 it returns 5.
             get {
                 int rtn_seq = 0;
-                if (null != m_drawelement) {
-                    for(int i=0;i<m_drawelement.Length;i++){
-                        if (rtn_seq < m_drawelement[i].seq) {
-                            rtn_seq = m_drawelement[i].seq;
-                        }
+                for(int i=0;i<m_drawelement.Count;i++){
+                    if (rtn_seq < m_drawelement[i].seq) {
+                        rtn_seq = m_drawelement[i].seq;
                     }
                 }
 
@@ -54,14 +62,12 @@
             get
             {
                 AdvFrameDrawElementClass rtn = null;
-                try
-                {
-                    // With a null array, or when max_seq falls back to 0 and no element has seq 0,
-                    // this index access throws; the catch leaves rtn as null.
-                    rtn = m_drawelement[FindIndex(max_seq)];
-                }
-                catch
-                {
+                // With an empty list, or when max_seq falls back to 0 and no element has seq 0,
+                // FindIndex gives -1 and rtn stays null.
+                int index = FindIndex(max_seq);
+                if (-1 != index)
+                {
+                    rtn = m_drawelement[index];
                 }
                 return rtn;
             }
@@ -75,16 +81,16 @@
         public AdvFrameDrawListClass(Bitmap provided_bmp)
         {
             m_bmp = provided_bmp;
-            m_drawelement = null;
+            m_drawelement = new List<AdvFrameDrawElementClass>();
         }
 
         // copy of object
         public AdvFrameDrawListClass(AdvFrameDrawListClass provided_obj)
         {
             m_bmp = provided_obj.bmp;
-            // Only the array reference is copied, so both lists share one array until either of
-            // them adds an element and JustAdd replaces its own array.
-            m_drawelement = provided_obj.drawelement;
+            // Each list gets its own storage holding the same elements in the same order, so adding
+            // to or removing from one never changes the other.
+            m_drawelement = new List<AdvFrameDrawElementClass>(provided_obj.m_drawelement);
         }
 
         /*
@@ -95,10 +101,10 @@
             // ビットマップ描画
             provided_graphics.DrawImage(m_bmp, 0, 0, m_bmp.Width, m_bmp.Height);
 
-            // 配列要素を描画
-            if (null != m_drawelement)
-            {
-                for (int i = 0; i < m_drawelement.Length; i++)
+            // 要素をseq順に描画
+            if (0 < m_drawelement.Count)
+            {
+                for (int i = 0; i < m_drawelement.Count; i++)
                 {
                     IAdvFrameDraw md = null;
                     AdvFrameDrawElementClass me = m_drawelement[i];
@@ -160,26 +166,19 @@
         {
             // Builds a new list without the element; when the seq is not found, the original list
             // is returned as it is.
-            AdvFrameDrawListClass new_list = new AdvFrameDrawListClass(provided_list.m_bmp);
+            AdvFrameDrawListClass new_list;
 
             // Only seq is compared, not object identity. For example, removing seq 2 from seqs 1,
-            // 2, 3 finds index 1, and the loop re-adds seqs 1 and 3 to the new list.
+            // 2, 3 finds index 1, and the copy keeps seqs 1 and 3.
             int index = provided_list.FindIndex(provided_obj.seq);
 
             if (-1 != index)
             {
-                if (null != provided_list.drawelement)
-                {
-                    for (int i = 0; i < provided_list.drawelement.Length; i++)
-                    {
-                        if (index != i)
-                        {
-                            // Each re-add goes through + and therefore through Sort. Removing the
-                            // only element leaves the new list's array null.
-                            new_list = new_list + provided_list.drawelement[i];
-                        }
-                    }
-                }
+                // The copy already holds the elements in seq order, so dropping the one at index
+                // keeps that order. Removing the only element leaves the new list empty, and its
+                // drawelement reports null.
+                new_list = new AdvFrameDrawListClass(provided_list);
+                new_list.m_drawelement.RemoveAt(index);
             }
             else
             {
@@ -192,79 +191,34 @@
 
         private void JustAdd(AdvFrameDrawElementClass provided_obj)
         {
-            if (null == m_drawelement)
-            {
-                m_drawelement = new AdvFrameDrawElementClass[1];
-                m_drawelement[0] = provided_obj;
-            }
-            else
-            {
-                AdvFrameDrawElementClass[] tmp_element = new AdvFrameDrawElementClass[m_drawelement.Length + 1];
-
-                for (int i = 0; i < m_drawelement.Length; i++)
-                {
-                    tmp_element[i] = m_drawelement[i];
-                }
-
-                tmp_element[tmp_element.Length - 1] = provided_obj;
-
-                m_drawelement = tmp_element;
-            }
-
-            // Sorting after each append restores ascending seq order, and that order decides
-            // layering, because later elements paint over earlier ones.
-            Sort();
+            // Walks back from the end past every element with a strictly greater seq and inserts
+            // there, so the list stays in ascending seq order without a separate sort. That order
+            // decides layering, because later elements paint over earlier ones. Adding max_seq + 1
+            // stops at once and appends; adding seq 2 to seqs 1 and 3 steps back once and gives
+            // 1, 2, 3.
+            int pos = m_drawelement.Count;
+
+            while (0 < pos && m_drawelement[pos - 1].seq > provided_obj.seq)
+            {
+                pos--;
+            }
+
+            m_drawelement.Insert(pos, provided_obj);
         }
 
         private int FindIndex(int provided_seq)
         {
             // 無ければ-1を返す
-            if (null != m_drawelement)
-            {
-                for (int i = 0; i < m_drawelement.Length; i++)
-                {
-                    // Returns the first match; seqs added through + are unique.
-                    if (provided_seq == m_drawelement[i].seq)
-                    {
-                        return i;
-                    }
+            for (int i = 0; i < m_drawelement.Count; i++)
+            {
+                // Returns the first match; seqs added through + are unique.
+                if (provided_seq == m_drawelement[i].seq)
+                {
+                    return i;
                 }
             }
 
             return (-1);
-        }
-
-        // SeqによるBubble Sort
-        private void Sort()
-        {
-            if (null != m_drawelement)
-            {
-                if (1 < m_drawelement.Length)
-                {
-                    bool swapflag = true;   // 入れ替えがあった場合はまだソートが必要
-
-                    while (swapflag)
-                    {
-                        swapflag = false;
-
-                        for (int i = 0; i < m_drawelement.Length - 1; i++)
-                        {
-                            // Only a strictly greater seq causes a swap, and the outer loop stops
-                            // after a pass with no swap. For example, 1, 3, 2 becomes 1, 2, 3 in
-                            // the first pass, and the second pass makes no change.
-                            if (m_drawelement[i].seq > m_drawelement[i + 1].seq)
-                            {
-                                AdvFrameDrawElementClass tmp_element = m_drawelement[i];
-
-                                m_drawelement[i] = m_drawelement[i + 1];
-                                m_drawelement[i + 1] = tmp_element;
-
-                                swapflag = true;
-                            }
-                        }
-                    }
-                }
-            }
         }
     }
 }
